CoDeserializePretreatSettings walks the sequence of deserialized commands twice: once to learn how many there are, and again to fill the array it returns. If that sequence is lazy, every command is produced twice per call and the first set is thrown away, so the cost of loading a pretreatment program doubles for COM callers. Each call should go through the commands no more than once. Callers must still receive a fixed-length array with the same commands in the same order, an empty array for an empty program, and the same failures as today.

CoDeserializePretreatSettings takes the IEnumerable of ISamplerCommand that Utilities.DeserializePretreatSettings returns and turns it into an array, because an unbuffered collection does not survive the trip through COM. It does so in two passes. The first foreach only increments cntr, then an array of that size is allocated, and the second foreach starts the sequence again and stores each item. The result is right, but the route is wasteful.

How wasteful depends on what stands behind stuff. The declared type promises nothing beyond enumeration, and the existing comment about unbuffered collections suggests the author expected a lazy sequence. If it is an iterator, each foreach runs it from the beginning, so reading the settings and constructing the commands probably happens twice. I still have to check how Utilities builds it, but this method should not depend on the answer: as written, it pays double whenever the sequence is lazy.

Take a program of three commands behind an iterator. Today the first loop makes the iterator produce three commands and leaves cntr at 3, the array gets three slots, and the second loop makes the iterator produce three more, which are the ones returned. That is six commands produced for three delivered. With a single pass the iterator produces three, they go into a buffer, and the buffer is copied to an array of length 3. For an empty program both loops do nothing today and the array has length 0; afterwards the buffer stays empty and ToArray also gives length 0.

The two passes also carry a quiet assumption that both see the same number of items. If the second pass yielded more than the first, tmpCmds[cntr++] would run past the end of the array; if it yielded fewer, the trailing slots would stay null. I don't expect that from a deserializer, but taking the length from the items actually collected removes the assumption at no cost.

The obvious remedy is a List filled by one foreach and then ToArray. List growth copies references as it goes and ToArray copies them once more, but moving references is cheap next to building commands from XML. I prefer this to growing an array by hand, which would repeat what List already does. The generic collections namespace is already imported, so nothing new is needed there.

There is one case where the buffer itself would be a waste: when the returned object already is a collection with a known size, such as an array or a list of ISamplerCommand. Counting by enumeration is pointless there, since Count answers directly. So I test for ICollection of ISamplerCommand first, allocate exactly Count slots and let CopyTo fill them in order. For a three-item list that is one allocation of length 3 and one copy, with no explicit loop. I copy even when the object is already an array, because today the caller gets an array separate from whatever Utilities holds, and handing out the original could let a caller alter it.

Failures should look the same as well. Passing stuff straight to the List constructor would be shorter, but for a null sequence it throws ArgumentNullException, whereas the present foreach throws NullReferenceException. With the type test followed by a foreach, null fails the test, reaches the loop and throws the same exception as now. An exception raised while a lazy sequence is being read still comes out of the loop before any array is returned, exactly as it does from the counting pass.

I put the copying into a private static method so that the public one reads as deserialize, convert, return. Being private, it should not reach the COM surface of this ComVisible class, and the signature of CoDeserializePretreatSettings does not move. The comments describing a first and a second pass would become false, so they go, while the reason for returning an array to COM stays beside the call. The new method's summary says why a sequence must not be enumerated repeatedly, so that nobody brings the counting loop back.

The program's tests already call CoDeserializePretreatSettings with a program's XML and a config, and that should keep passing without change. Beyond that, a test should pin the length and order for a program of several commands and a non-null, zero-length array for an empty one. Proving the single pass needs a sequence that counts its enumerations, which the public method gives no way to supply, so that property rests on the code being plain to read.

@@ -43,26 +43,9 @@
             // Call the internal method.
             IEnumerable<ISamplerCommand> stuff = Utilities.DeserializePretreatSettings(xmlPretreatSettings, AlsConfig);
 
-            // Unbuffered collections cause com to blow up.  Try to index the array to
-            // establish COM compatibility.
-            int cntr = 0;
-            // The first pass only counts items, so the array below can be allocated at its exact
-            // final length.
-            foreach (ISamplerCommand cmd in stuff)
-            {
-                cntr++;
-            }
-
-            // COM callers receive a fixed-length array, never a lazy sequence; the array has
-            // exactly as many slots as the first pass counted.
-            ISamplerCommand[] tmpCmds = new ISamplerCommand[cntr];
-            cntr = 0;
-            // The second pass enumerates the sequence again from the start, filling the slots in
-            // the same order.
-            foreach (ISamplerCommand cmd in stuff)
-            {
-                tmpCmds[cntr++] = cmd;
-            }
+            // Unbuffered collections cause com to blow up.  COM callers receive a fixed-length
+            // array, never a lazy sequence.
+            ISamplerCommand[] tmpCmds = ToFixedLengthArray(stuff);
 
             return tmpCmds;
         
@@ -70,5 +53,36 @@
 
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies a command sequence into an array of exactly its length, keeping its order.
+        /// The sequence is enumerated at most once, because a lazy one repeats the work of
+        /// producing its commands every time it is enumerated.
+        /// </summary>
+        private static ISamplerCommand[] ToFixedLengthArray(IEnumerable<ISamplerCommand> commands)
+        {
+            // A collection that knows its size needs no intermediate buffer.
+            ICollection<ISamplerCommand> sized = commands as ICollection<ISamplerCommand>;
+            if (sized != null)
+            {
+                ISamplerCommand[] copy = new ISamplerCommand[sized.Count];
+                sized.CopyTo(copy, 0);
+                return copy;
+            }
+
+            // The length of any other sequence is known only at its end, so collect the
+            // commands on the way there instead of counting them first.
+            List<ISamplerCommand> buffer = new List<ISamplerCommand>();
+            foreach (ISamplerCommand cmd in commands)
+            {
+                buffer.Add(cmd);
+            }
+
+            return buffer.ToArray();
+        }
+
+        #endregion
     }
 }
